The under-hood screen class has grown repetitive control flow that makes it hard to read and to extend. The steal-failure handler is a long switch in which every case repeats the same assignment with a different text key. The repair-all tile sits under a five-level ladder of nested ifs. The list rebuild spells out small selections longhand. Simplify these spots so a new steal error code is a one-line addition and the list rebuild reads plainly. No message, tile, order or fallback may change, including the generic failure text for unknown or missing codes.

I want to tidy the parts of this class where the code repeats itself or nests deeper than it needs to. Behaviour has to stay exactly as it is. The worst spot is OnStealFailed. It switches on error_code, and all seven real cases do the same thing: assign clientMessage.text from LocaleManager.GetString with one key, then break. Two more labels, cannotSteal and stealFailed, fall into default together with every other code, and default uses the generic GARAGE_STEAL_FAIL key. So the switch is a lookup table written as control flow, with about four lines of ceremony per entry.

I will turn that mapping into data. A static readonly dictionary from error code to locale key sits next to the other class-level constant near the top, in the same uppercase naming as MIN_PARTS_COUNT. The handler then does one lookup and falls back to GARAGE_STEAL_FAIL when the lookup misses. cannotSteal and stealFailed no longer need entries, because a miss already gives the generic text. I say so in the table's doc comment, so nobody thinks they were dropped by accident. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that one line.

The one trap in the lookup is null. A switch on a null string goes to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. The call site passes args[0] as string, so a null code is entirely possible, for example when the payload is not a string. I therefore check error_code == null before the lookup, in the same condition. The existing comment about unknown or null codes falling back still holds, and I keep it above the new lines. The out variable is definitely assigned on every path: either the null branch sets it, or TryGetValue runs and the miss branch overwrites it. So the compiler accepts it without a dummy initial value.

Some examples with their values. For "tooSoon", the old switch picks GARAGE_STEAL_TOO_SOON and the table lookup gives the same key. For "cannotSteal", the old code reaches default and shows GARAGE_STEAL_FAIL. The new code misses the table and shows GARAGE_STEAL_FAIL too. For null, both paths end at GARAGE_STEAL_FAIL, and neither throws. Matching stays ordinal and case-sensitive in both, so "TooSoon" falls back to the generic text before and after.

The second spot is the repair-all ladder inside UpdateList. It is five nested ifs: Player.curFriend == null, !repairAll, page == PartsPageType.crash, itemRepairAll != null, and mRepairAllPrice > 0. Together they guard one three-statement block. None of the tests has side effects, so one condition joined with && means the same thing. I put !repairAll first only because it is the cheapest test and the one that becomes false after the first tile. The itemRepairAll != null test still goes through Unity's overloaded operator, because the field is still a GameObject. The comment above, which says the tile is added at most once, only in the player's own garage on the crash page and before the first part that makes the running total positive, stays true word for word.

An example for the ladder: in the player's own garage on the crash page, the first matching part has repairPrice 0 and the second has 150. Under both versions mRepairAllPrice is still 0 after the first part, so no tile is added yet. After the second part it is 150, so the repair-all tile goes in just before that part's tile, and repairAll blocks a second one. In a friend's garage the Player.curFriend == null test fails, and no tile appears in either version.

The third and fourth spots are small, in the same method. The viewed user is chosen by an if/else that assigns a variable first declared as null. A conditional expression says it in one line: the friend if one is open, otherwise Player.Data. Both branches already assign into a DC_User, so the conditional's type works out the same way. The crash-page sort passes an anonymous delegate with explicit parameter types and a return statement. A lambda reads much better, and carItems is clearly a List since instance Sort already takes a comparison delegate. The comparison is still x.life against y.life, ascending, and still in place on the user's own list. The comment about later rebuilds seeing this order stays accurate.

I considered folding the three Show methods into a helper as well, since they repeat the same three SetActive calls. Each of them also calls a different component's update method, though. ShowECU also logs, and all three are public entry points that UI buttons probably bind to by name. A helper would save little and touch many lines that are already clear. The Group_ handlers are one-liners too, and the test harness taps Group_Crash by name, so I leave that block alone.

I also considered a switch expression or a static method that maps codes to keys instead of the dictionary. A method would keep the same case-per-line shape that I am trying to get rid of. The dictionary makes adding a code a single entry. It also keeps the code-to-key pairs in one scannable block, aligned with tabs like the field declarations.

Nothing outside these spots has to change. Every public method keeps its name and signature. The events dispatched are the same, and the DC_Message still goes out through WindowMessageShow after its text is set, as it does now. The table is private and static, and no saved format or server protocol depends on it. The error codes are only read here, not sent.

A test should pin down the steal-failure mapping. Each of the seven known codes should show its specific text. cannotSteal, stealFailed, an unknown code and null should all show the generic failure text, and null should not throw. For the list, a crash-page rebuild in the player's own garage with a zero-price damaged part followed by a priced one should put the repair-all tile second. The same data in a friend's garage should show no repair-all tile. The tile count after padding should stay as it is today.

Finally, I check that no comment becomes false. The doc comment on the new table describes the fallback. The null-fallback comment moves with the lookup. The repair-all comment still describes the merged condition exactly.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using CyroNor;
 using CyroNor.Utils;
 using CyroNor.TunerLife;
@@ -19,6 +20,21 @@
 	/// Lower bound on the number of list tiles; any shortfall is filled with shop tiles.
 	/// </summary>
 	private const int		MIN_PARTS_COUNT = 5;
+
+	/// <summary>
+	/// Localized text key shown for each steal failure code. Codes not listed here, such as
+	/// cannotSteal and stealFailed, get the generic failure text.
+	/// </summary>
+	private static readonly Dictionary<string, string> STEAL_FAIL_TEXT_KEYS = new Dictionary<string, string>
+	{
+		{ "noStealItem",			"NEED_CROWBAR" },
+		{ "isKing",					"GARAGE_STEAL_FAIL_KING" },
+		{ "hasAlarmItem",			"GARAGE_STEAL_FAIL_ALARM" },
+		{ "dailyStealLimitReached",	"GARAGE_STEAL_FAIL_DAILY_USER_LIMIT" },
+		{ "crowbarBroken",			"GARAGE_STEAL_CROWBAR_BROKEN" },
+		{ "tooSoon",				"GARAGE_STEAL_TOO_SOON" },
+		{ "notEnoughEnergy",		"GARAGE_STEAL_FAIL_NO_ENERGY" },
+	};
 
 	private enum PartsPageType
 	{
@@ -111,11 +127,8 @@
 		if (curGroup == null) curGroup = "engine";
 		mCurrentPage = page;
 
-		DC_User user = null;
-		if (Player.curFriend == null)
-			user = Player.Data;
-		else
-			user = Player.curFriend;
+		// A visited friend's parts are listed instead of the player's own.
+		DC_User user = Player.curFriend != null ? Player.curFriend : Player.Data;
 			
 		// Clears the previous tiles before the rebuild.
 		Lib.RemoveObjects(rootList);
@@ -125,10 +138,7 @@
 		{
 			// Sorts the viewed user's own list in place, lowest life first. The most damaged parts
 			// lead the crash page, and later rebuilds of other pages also see this order.
-			user.userInfo.carItems.Sort(delegate(DC_CarItemData x, DC_CarItemData y)
-			{
-				return x.life.CompareTo(y.life);
-			});
+			user.userInfo.carItems.Sort((x, y) => x.life.CompareTo(y.life));
 		}
 		
 		mRepairAllPrice = 0;
@@ -153,16 +163,13 @@
 				// The repair-all tile is added at most once per rebuild. It appears only in the
 				// player's own garage on the crash page, just before the first part that makes the
 				// running total positive.
-				if (Player.curFriend == null)
-					if (!repairAll)
-						if (page == PartsPageType.crash)
-							if (itemRepairAll != null)
-								if (mRepairAllPrice > 0)
-								{
-									Lib.AddObject(itemRepairAll, rootList, true);
-									count ++;
-									repairAll = true;
-								}
+				if (!repairAll && Player.curFriend == null && page == PartsPageType.crash
+					&& itemRepairAll != null && mRepairAllPrice > 0)
+				{
+					Lib.AddObject(itemRepairAll, rootList, true);
+					count ++;
+					repairAll = true;
+				}
 
 				UIUnderhoodItem uiItem = Lib.AddObject<UIUnderhoodItem>(item, rootList, true);
 				uiItem.SetData(data);
@@ -297,43 +304,11 @@
 		DC_Message clientMessage = new DC_Message();
 		clientMessage.title = string.Empty;
 
-		switch (error_code)
-		{
-			case "noStealItem":
-				clientMessage.text = LocaleManager.GetString("NEED_CROWBAR");
-				break;
-
-			case "isKing":
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_FAIL_KING");
-				break;
-
-			case "hasAlarmItem":
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_FAIL_ALARM");
-				break;
-				
-			case "dailyStealLimitReached":
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_FAIL_DAILY_USER_LIMIT");
-				break;
-
-			case "crowbarBroken":
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_CROWBAR_BROKEN");
-				break;
-
-			case "tooSoon":
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_TOO_SOON");
-				break;
-
-			case "notEnoughEnergy":
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_FAIL_NO_ENERGY");
-				break;
-
-			case "cannotSteal":
-			case "stealFailed":
-			// Any unknown or null code falls back to the generic failure text.
-			default:
-				clientMessage.text = LocaleManager.GetString("GARAGE_STEAL_FAIL");
-				break;
-		}
+		// Any unknown or null code falls back to the generic failure text.
+		string textKey;
+		if (error_code == null || !STEAL_FAIL_TEXT_KEYS.TryGetValue(error_code, out textKey))
+			textKey = "GARAGE_STEAL_FAIL";
+		clientMessage.text = LocaleManager.GetString(textKey);
 
 		GameEventDispatcher.GameEvent(ClientEvent.WindowMessageShow, clientMessage);
 	}
